The schedule's week helpers can tell you the date on which the week containing a given day starts, for any chosen first day of the week, but they cannot tell you the date on which that week ends. Code that needs the closing day has to do its own day arithmetic, which is easy to get wrong at the limits of DateTime. Please offer the end of the week alongside the start: midnight on the week's last day, under the same first-day rule. A week that runs past the latest supported date should end on that date instead of throwing. Existing week-start results must not change.

GetFirstWeekDate takes a date and a first day of the week, works out how many days the date lies after the week start, and subtracts that many days. Nothing beside it answers the opposite question. The position of a day inside its week, which both answers depend on, is computed inline as dayIndex and discarded when the method returns. A caller that wants the last day therefore has to start from the first day and count forward itself. The week code in MisaViar.VisualIntervalProperties.cs calls GetFirstWeekDate many times, once with end.AddDays(7), so working with week boundaries is a normal need here.

The obvious shortcut is to call GetFirstWeekDate and add six days, but that inherits a special case. For DateTime.MinValue the method returns its argument, even when the week really started earlier. 1 January of year 1 is a Monday, so with Sunday as first day its week ends on Saturday 6 January. Six days after the returned value is Sunday 7 January, which belongs to the next week. The shortcut also fails for 2 January of year 1 with Sunday first: dayIndex is 2, the subtraction goes below the minimum, and it throws, although the end of that week is a perfectly valid date.

So I want GetLastWeekDate to count forward from the date itself. The days remaining are 6 minus the day's index in the week, and adding them to forDate.Date never passes through an earlier date. To keep the two methods agreeing on what a week is, I move the index lookup into a private helper, GetDaysFromWeekStart, and let both use it. The helper performs the same Array.IndexOf over GetOrderedWeekDays as today, so the rotation stays the only definition of week order. I prefer that to modular arithmetic on the DayOfWeek values, which would be a second definition to keep in step.

Take Wednesday 15 May 2024 at 14:30 with Sunday first. The present lines give dayIndex 3 and return midnight on Sunday 12 May, and they still do so through the helper. GetLastWeekDate has 6 minus 3, so 3 days remaining, and returns midnight on Saturday 18 May. With Monday first the index is 2, the start is 13 May and the end is Sunday 19 May.

The upper limit needs a decision. 31 December 9999 is a Friday, so with Sunday first there is one day remaining, and adding it would throw. I limit the days added to the number available before DateTime.MaxValue.Date, so that input returns 31 December 9999 at midnight. The result is then the last representable day of a truncated week, which is more useful to a schedule than an exception. The doc comment has to say this, because the returned day is not the usual closing weekday. Doing the limiting on the day count, rather than returning a MaxValue constant, also means the result always comes from forDate.Date and keeps its Kind.

GetFirstWeekDate must behave exactly as before. The index is still computed ahead of the MinValue check, so the order of evaluation is unchanged, and its signature is untouched. I do not extend its MinValue check to the other early days of year 1, because that would alter an existing result and is a separate question. I do give it a short summary that states the MinValue rule, since the two methods now read as a pair and differ at that end of the range.

The comment at the top of the file names only GetFirstWeekDate as using the rotation to find a week boundary, so it has to mention the new method too. No existing caller needs to change: GetLastWeekDate is purely additional, and moving any hand-written arithmetic over to it can be decided case by case.

A test should check all seven values of firstDayOfWeek against a fixed date and assert that the end is six days after the start, with a zero time of day. It should also cover a date that is already the last day of its week, which must return that same day. Finally, it should pin the limits: DateTime.MinValue with Sunday first gives 6 January of year 1, and DateTime.MaxValue with Sunday first gives 31 December 9999 at midnight without throwing.

@@ -2,8 +2,9 @@
  * Culture and week-day helpers for the schedule. Both format lookups resolve to the current
  * culture's DateTimeFormat, because GetCulture ignores its element and GetGregorianCulture returns
  * its argument unchanged. The week helpers rotate a fixed Monday-first array so it starts at a
- * chosen first day. GetFirstWeekDate uses that rotation to find the start of the week that
- * contains a date.
+ * chosen first day. GetFirstWeekDate and GetLastWeekDate use that rotation to find the first and
+ * the last day of the week that contains a date. Both return midnight on that day, and
+ * GetLastWeekDate never goes past the last date that DateTime can represent.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Returns how many days weekDay falls after the start of the week: 0 for firstDayOfWeek
+        /// itself, 6 for the last day of the week.
+        /// </summary>
+        private static int GetDaysFromWeekStart(DayOfWeek weekDay, DayOfWeek firstDayOfWeek)
+        {
+            return Array.IndexOf(GetOrderedWeekDays(firstDayOfWeek), weekDay);
+        }
+
+        /// <summary>
         /// Monday-first reference order; GetOrderedWeekDays rotates this array by the index of the
         /// requested first day.
         /// </summary>
@@ -82,11 +92,15 @@
             return column;
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains forDate, for weeks that start
+        /// on firstDayOfWeek. DateTime.MinValue is returned unchanged.
+        /// </summary>
         public static DateTime GetFirstWeekDate(DateTime forDate, DayOfWeek firstDayOfWeek)
         {
             // dayIndex is how many days forDate falls after the week start; for example, a
             // Wednesday with Sunday first gives 3.
-            var dayIndex = Array.IndexOf(DateTimeUtils.GetOrderedWeekDays(firstDayOfWeek), forDate.DayOfWeek);
+            var dayIndex = GetDaysFromWeekStart(forDate.DayOfWeek, firstDayOfWeek);
             // MinValue is returned as is, because subtracting days from it could go below the
             // minimum DateTime and throw.
             if (forDate == DateTime.MinValue)
@@ -96,5 +110,23 @@
             // Date drops the time of day, so the result is midnight on the week's first day.
             return (forDate - TimeSpan.FromDays(dayIndex)).Date;
         }
+
+        /// <summary>
+        /// Returns midnight on the last day of the week that contains forDate, for weeks that start
+        /// on firstDayOfWeek. If that week runs past the last date DateTime can represent, the
+        /// result is that last date.
+        /// </summary>
+        public static DateTime GetLastWeekDate(DateTime forDate, DayOfWeek firstDayOfWeek)
+        {
+            // The last day of the week has index 6; for example, a Wednesday with Sunday first has
+            // index 3, so 3 days remain until Saturday.
+            var daysRemaining = 6 - GetDaysFromWeekStart(forDate.DayOfWeek, firstDayOfWeek);
+            // Counting from forDate, not from GetFirstWeekDate, keeps the result right for dates
+            // whose week starts before DateTime.MinValue.
+            var date = forDate.Date;
+            // AddDays throws beyond DateTime.MaxValue, so only the days that exist are added.
+            var daysAvailable = (DateTime.MaxValue.Date - date).Days;
+            return date.AddDays(Math.Min(daysRemaining, daysAvailable));
+        }
     }
 }
